The report tests write every export into the folder that holds the test database and find it again by a name pattern. When a check fails before the file is deleted, the file stays there, and later tests or runs then fail for no fault of their own. Several exports are also never tried with the dialog cancelled, and most are checked for one row only. Each test should export somewhere of its own that is always cleared afterwards. Every export covered here should be tried both cancelled and saved, and the tables with several rows checked for more than one.

The export checks in these tests share one place on disk. Each test takes the directory of `TestDatabase.File`, sends `SaveAs` there, and then looks for what was written with a pattern such as `year + "年03*"`. The pattern usually carries the year, but never the account, although the account is what keeps one test's records apart from another's.

The trouble comes from the order of steps. The expense report test reads the file, asserts on a line and only then calls `File.Delete`. The quick query test does the same with its table and its chart, as do the income report test and the detail test. `Png` also compares the format before it deletes. If any of those assertions fails, the delete never happens and the file stays beside the database.

The worst case is the detail test, whose pattern is "各月支出明细*", with no year in it at all. Suppose one file of that name is left over from a failed run and the offered name differs the next time. The folder then holds two matches and `Single` throws, even though the export itself is right. The quick query suffers differently. With a leftover starting with, say, "2022年", `Assert.Empty(files("*"))` fails and blames the cancelled dialog, which did nothing wrong.

`Sheet` has a related weakness. It deletes the workbook inside the `using` block, while the stream from `File.OpenRead` is still open. That stream only shares the file for reading, so on Windows the delete is refused. The file should go once the stream is closed.

I could wrap each block in `try`/`finally`, but that repeats the same scaffolding in seven tests and still leaves them sharing a folder. Putting the account into the patterns is no option either, because the screens choose the offered names and the tests are meant to check those names as they are. A folder per test solves both halves: nobody else's file can match, and one recursive delete in `Dispose` clears whatever a failed check leaves behind.

The folder takes its name from `tag`, which is already new for every test, and sits under the database's directory, so it is as writable as before. I create it last in the constructor, so a failed sign-in leaves nothing. `Dispose` closes the screens first and removes the folder in a `finally`, so trouble while closing does not keep the files. A save dialog can also move the process's working directory to the folder it saved into, and removing the current directory is either refused or leaves the process nowhere. I therefore remember the directory at the start and restore it before deleting.

`SaveAs` and `Cancel` are `internal static`, so other test classes probably call them. Their signatures and behaviour stay as they are, and the new instance helpers sit on top. Only the remark in `SaveAs` about writing beside the test database has to change, since the folder is now whatever the caller gives.

On the saving side, `Export` runs `SaveAs` into the test's folder, requires exactly one file there and requires that file to match the expected name pattern. That is stricter than today's lookups, which would not notice a second file under an unrelated name. Some screens have a message answered with OK around the save, through `Ui.Answer`. I keep the nesting exactly as it is, with the answer outside the save, and select it with a parameter.

The cancelling side needs care. A handler that ignores the cancel has only the offered name to write to, so the file would probably land in the working directory and not in my new folder. Looking only in the new folder would make the check weaker than today's. `CancelExport` therefore looks for the name in three places: the test's own folder, the database's directory as now, and the current directory. The quick query and month bill cancellations keep their present patterns, and the detail's cancellation, which today asserts nothing afterwards, gains a check.

The expense table, the income sheet, both balance exports, the month bill's chart and both year bill exports are never cancelled today. I add those with the third argument of `Ui.Press` set to `false`, as every existing cancelled press has it. I expect these handlers to return quietly when no file is chosen, as the ones already covered do. That is an inference from the pattern, so the first run has to confirm it.

The saved tables deserve more than one row too. For the expense report in March, the records are 12.5 and 7.5 for "餐饮" with "钱包" and 30 for "交通" with "银行卡". Today only `'交通'|'银行卡'|'30'|` is looked for, so an export that wrote just the selected row would pass, and that row is the very one selected for the copy just before. The new lines also require `'餐饮'|'钱包'|'20'|`, which such an export does not contain.

The income sheet works the same way. Today only May's net of "-60.00" is checked; March's 400 less 40 now has to appear as "360.00" as well. The balance sheet gains its March row of "300.00", "40.00" and "260.00", the detail gains the 12.5 entry with its 25.00% share, and the year bill gains "奖金" with 75.00%. No existing check is dropped: the same cells and texts are still compared, and the detail's header line is still the second line of the file.

Reading goes through three small helpers: `Lines` for the quoted text tables, `Sheet` for workbooks and `Png` for charts. Each takes the path from `Export` and deletes the file when it is done, so the next export in the same test starts from an empty folder. That matters because a table and a chart could be offered under similar names, and a file still lying there could bring up an overwrite question. `Line` builds the quoted form, so the expected rows read as cells.

The income test currently uses `GetCell(0)` and `GetCell(3)`, while `Sheet` gives the cells that exist in a row. For the month rows these agree as long as the first four cells are filled, which I expect because the balance export writes its zero amounts as "0.00". The length test before the fourth cell is read covers title rows and blank rows, and I use it for the year bill too, where a short row would otherwise throw instead of simply not matching.

@@ -4,9 +4,10 @@
  * Pay and Receive store records straight through the BLL in the shape the entry screens use.
  * Expenses carry a yyyyMM month and incomes a yyyy-MM month, which is why expense months show as
  * the year plus "03" and income months as the year plus "-03". Each test signs in its own tagged
- * account and places its records in a year counted back from the current one. Exports go through
- * Cancel and SaveAs, which find the file dialog among the modal forms and type a path into it.
- * Sheet and Png then read and delete the written files.
+ * account and places its records in a year counted back from the current one. Cancel and SaveAs
+ * find the file dialog among the modal forms, and SaveAs types a path into it. CancelExport and
+ * Export build on them: each test exports into a folder of its own, which Dispose removes with
+ * whatever a failed check has left in it. Lines, Sheet and Png read and delete the written files.
  */
 using System;
 using System.Data;
@@ -36,17 +37,36 @@
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string account;
 
+        /// <summary>The folder this test alone exports into.</summary>
+        private readonly string exports;
+
+        /// <summary>The working directory the test started in.</summary>
+        private readonly string startFolder = Environment.CurrentDirectory;
+
         public ReportTests()
         {
             account = "r" + tag;
             // Signs in through IncomeTests' helper with only an account and a user name. Nothing
             // else is seeded, so every figure comes from the records the test stores itself.
             IncomeTests.SignIn(account, "人" + tag);
+            // Created last, so a failed sign-in leaves no folder behind.
+            exports = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(TestDatabase.File), "exports" + tag);
+            System.IO.Directory.CreateDirectory(exports);
         }
 
         public void Dispose()
         {
-            Ui.CloseAll();
+            try
+            {
+                Ui.CloseAll();
+            }
+            finally
+            {
+                // A save dialog can move the working directory to the folder it saved into, which
+                // must not be the current one when it is removed.
+                Environment.CurrentDirectory = startFolder;
+                System.IO.Directory.Delete(exports, true);
+            }
         }
 
         /// <summary>An expense as UCPayout stores it: the picker's text and its yyyyMM month.</summary>
@@ -242,8 +262,8 @@
                 // The file-type combo's text holds patterns with "|" or "*", so the first
                 // non-empty combo without them is the file name box holding the offered name.
                 ComboBox name = all(f).OfType<ComboBox>().First(c => c.Text.Length > 0 && !c.Text.Contains("|") && !c.Text.Contains("*"));
-                // Prefixing the folder keeps the offered name and writes the file beside the test
-                // database.
+                // Prefixing the folder keeps the offered name and writes the file into the folder
+                // the caller gave.
                 name.Text = System.IO.Path.Combine(folder, name.Text);
                 // The Save button is found by its text "Save".
                 all(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
@@ -269,30 +289,16 @@
             // The share, a text with "%", is left out of the copy.
             Assert.Equal(year + "0625", System.Windows.Forms.Clipboard.GetText());
 
-            string folder = System.IO.Path.GetDirectoryName(TestDatabase.File);
-            // Matches files named with the year, "年", then the given pattern, in the database's
-            // folder.
-            Func<string, string[]> files = pattern => System.IO.Directory.GetFiles(folder, year + "年*" + pattern);
-            Cancel(() => Ui.Press(query, "ExportWagesMenuItem_Click", false));
-            Cancel(() => Ui.Press(query, "SavePayoutChart_Click", false));
-            // Cancelling both dialogs leaves no file for that year.
-            Assert.Empty(files("*"));
-
-            SaveAs(folder, () => Ui.Press(query, "ExportWagesMenuItem_Click"));
-            string csv = files("*").Single();
-            // Each exported cell is written quoted and followed by "|". A single month holds
-            // 100.00% of the year.
-            Assert.Contains("'" + year + "06'|'25'|'100.00%'|", System.IO.File.ReadAllLines(csv));
-            System.IO.File.Delete(csv);
-
-            SaveAs(folder, () => Ui.Press(query, "SavePayoutChart_Click"));
-            string png = files("*").Single();
-            using (var image = System.Drawing.Image.FromFile(png))
-            {
-                // The saved chart is checked by its decoded RawFormat, not by its file name.
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
-            }
-            System.IO.File.Delete(png);
+            // Both files are named with the year and "年". Cancelling either dialog leaves no such
+            // file.
+            string named = year + "年*";
+            CancelExport(named, () => Ui.Press(query, "ExportWagesMenuItem_Click", false));
+            CancelExport(named, () => Ui.Press(query, "SavePayoutChart_Click", false));
+
+            string[] lines = Lines(Export(named, () => Ui.Press(query, "ExportWagesMenuItem_Click")));
+            // A single month holds 100.00% of the year.
+            Assert.Contains(Line(year + "06", "25", "100.00%"), lines);
+            Png(Export(named, () => Ui.Press(query, "SavePayoutChart_Click")));
         }
 
         [Fact]
@@ -336,12 +342,13 @@
             // miFirst_Click copies the selected row's cells joined with no separator.
             Assert.Equal("交通银行卡30", Clipboard.GetText());
 
-            string folder = System.IO.Path.GetDirectoryName(TestDatabase.File);
-            Ui.Answer(DialogResult.OK, () => SaveAs(folder, () => Ui.Press(report, "miExcel_Click", false)));
             // The month export is named after the year followed by "年03".
-            string csv = System.IO.Directory.GetFiles(folder, year + "年03*").Single();
-            Assert.Contains("'交通'|'银行卡'|'30'|", System.IO.File.ReadAllLines(csv));
-            System.IO.File.Delete(csv);
+            CancelExport(year + "年03*", () => Ui.Press(report, "miExcel_Click", false));
+            string[] lines = Lines(Export(year + "年03*", () => Ui.Press(report, "miExcel_Click", false), message: true));
+            // Both groups of the month are written, not only the row selected for the copy:
+            // 12.5 + 7.5 = 20 for "餐饮".
+            Assert.Contains(Line("交通", "银行卡", "30"), lines);
+            Assert.Contains(Line("餐饮", "钱包", "20"), lines);
         }
 
         [Fact]
@@ -382,39 +389,86 @@
 
             // Returns to the year view before the download, so the sheet holds the year's months.
             Ui.Press(report, "BtnYear_Click", false);
-            string folder = System.IO.Path.GetDirectoryName(TestDatabase.File);
-            Ui.Answer(DialogResult.OK, () => SaveAs(folder, () => Ui.Press(report, "BtnDownLoad_Click", false)));
-            string xls = System.IO.Directory.GetFiles(folder, year + "*.xls").Single();
+            CancelExport(year + "*.xls", () => Ui.Press(report, "BtnDownLoad_Click", false));
+            string[][] sheet = Sheet(Export(year + "*.xls", () => Ui.Press(report, "BtnDownLoad_Click", false), message: true));
+            // In the sheet, each month's net sits in the fourth cell with two decimals: "360.00"
+            // for March and "-60.00" for May. A shorter row counts as a non-match.
+            Assert.Contains(sheet, r => r.Length > 3 && r[0] == year + "-03" && r[3] == "360.00");
+            Assert.Contains(sheet, r => r.Length > 3 && r[0] == year + "-05" && r[3] == "-60.00");
+        }
+
+        /// <summary>
+        /// Runs open, which asks for a file in a save dialog, cancels it and checks that no file
+        /// that pattern names was written.
+        /// </summary>
+        private void CancelExport(string pattern, Action open)
+        {
+            Cancel(open);
+            // A screen that ignored the cancel would have only the offered name to write to, and
+            // that lands in the working directory. The database's folder is checked as well.
+            string[] folders = { exports, System.IO.Path.GetDirectoryName(TestDatabase.File), Environment.CurrentDirectory };
+            foreach (string folder in folders)
+            {
+                Assert.Empty(System.IO.Directory.GetFiles(folder, pattern));
+            }
+        }
+
+        /// <summary>
+        /// Runs open, which asks for a file in a save dialog, saves into this test's own folder and
+        /// gives the path of the file written. With message, a message box that comes up on the
+        /// way is answered with OK.
+        /// </summary>
+        private string Export(string pattern, Action open, bool message = false)
+        {
+            if (message)
+            {
+                Ui.Answer(DialogResult.OK, () => SaveAs(exports, open));
+            }
+            else
+            {
+                SaveAs(exports, open);
+            }
+            // The readers below delete what they read, so the folder holds this export and nothing
+            // else. The pattern then checks the name the screen offered.
+            string written = Assert.Single(System.IO.Directory.GetFiles(exports));
+            Assert.Contains(written, System.IO.Directory.GetFiles(exports, pattern));
+            return written;
+        }
+
+        /// <summary>The lines of an exported text table, which is then deleted.</summary>
+        private static string[] Lines(string csv)
+        {
+            string[] lines = System.IO.File.ReadAllLines(csv);
+            System.IO.File.Delete(csv);
+            return lines;
+        }
+
+        /// <summary>A row as the text tables write it: each cell quoted and followed by "|".</summary>
+        private static string Line(params string[] cells)
+        {
+            return string.Concat(cells.Select(c => "'" + c + "'|"));
+        }
+
+        /// <summary>The rows of cells of the first sheet of an exported workbook, which is then deleted.</summary>
+        private static string[][] Sheet(string xls)
+        {
+            string[][] rows;
             using (var stream = System.IO.File.OpenRead(xls))
             {
                 var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
-                // In the sheet, May's net sits in the fourth cell as "-60.00", with two decimals.
-                // A row or cell that is missing counts as a non-match.
-                Assert.Contains(Enumerable.Range(0, sheet.LastRowNum + 1), r => sheet.GetRow(r)?.GetCell(0)?.ToString() == year + "-05" && sheet.GetRow(r).GetCell(3).ToString() == "-60.00");
-            }
-            System.IO.File.Delete(xls);
-        }
-
-        /// <summary>The rows of cells of the one sheet in folder that pattern names, which is then deleted.</summary>
-        private static string[][] Sheet(string folder, string pattern)
-        {
-            // Single throws unless the pattern names exactly one file, so files left behind by an
-            // earlier export fail loudly.
-            string xls = System.IO.Directory.GetFiles(folder, pattern).Single();
-            using (var stream = System.IO.File.OpenRead(xls))
-            {
-                var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
-                System.IO.File.Delete(xls);
                 // Missing rows become empty arrays, so callers can test r.Length without checking
                 // for null.
-                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r)?.Cells.Select(c => c.ToString()).ToArray() ?? new string[0]).ToArray();
-            }
-        }
-
-        /// <summary>Checks that the one file in folder that pattern names is a PNG image, and deletes it.</summary>
-        private static void Png(string folder, string pattern)
-        {
-            string png = System.IO.Directory.GetFiles(folder, pattern).Single();
+                rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r)?.Cells.Select(c => c.ToString()).ToArray() ?? new string[0]).ToArray();
+            }
+            // Deleted only once the stream is closed, since an open file cannot be deleted
+            // everywhere.
+            System.IO.File.Delete(xls);
+            return rows;
+        }
+
+        /// <summary>Checks that an exported file is a PNG image, and deletes it.</summary>
+        private static void Png(string png)
+        {
             using (var image = System.Drawing.Image.FromFile(png))
             {
                 // Compares the decoded image's format GUID with PNG's, which a file that is PNG in
@@ -464,12 +518,14 @@
             // Printing hands FrmPrinter the same two rows the grid shows.
             Ui.Modal(() => Ui.Press(balance, "OnPrintClick", false), f => f is FrmPrinter, f => printed = ((FrmPrinter)f).DataTab.Rows.Count);
             Assert.Equal(2, printed);
-            string folder = System.IO.Path.GetDirectoryName(TestDatabase.File);
-            SaveAs(folder, () => Ui.Press(balance, "OnExportClick"));
+            // Neither the table nor the chart is written when its dialog is cancelled.
+            CancelExport(year + "*", () => Ui.Press(balance, "OnExportClick", false));
+            CancelExport(year + "*", () => Ui.Press(balance, "OnSaveChartClick", false));
+            string[][] sheet = Sheet(Export(year + "*.xls", () => Ui.Press(balance, "OnExportClick")));
             // The exported rows carry the amounts with two decimals, unlike the grid's text.
-            Assert.Contains(Sheet(folder, year + "*.xls"), r => r.Take(5).SequenceEqual(new[] { "2", year + "-05", "0.00", "60.00", "-60.00" }));
-            SaveAs(folder, () => Ui.Press(balance, "OnSaveChartClick"));
-            Png(folder, year + "*");
+            Assert.Contains(sheet, r => r.Take(5).SequenceEqual(new[] { "1", year + "-03", "300.00", "40.00", "260.00" }));
+            Assert.Contains(sheet, r => r.Take(5).SequenceEqual(new[] { "2", year + "-05", "0.00", "60.00", "-60.00" }));
+            Png(Export(year + "*", () => Ui.Press(balance, "OnSaveChartClick")));
         }
 
         [Fact]
@@ -543,7 +599,7 @@
             date.SetMonth(3);
             Ui.Press(bill, "MenuItem_Click", false);
             PayoutTests.Select(Ui.Field<GridListEx>(bill, "gridListEx1"), 0, year + "-03-20");
-            string folder = System.IO.Path.GetDirectoryName(TestDatabase.File);
+            string csv = null;
             // Detail_Click opens FrmAnalyDetail for the selected row's class across the whole
             // month, not only the selected day.
             Ui.Modal(() => Ui.Call(bill, "Detail_Click", null, EventArgs.Empty), f => f is FrmAnalyDetail, detail =>
@@ -563,16 +619,16 @@
                 Assert.StartsWith(year + "-03-02 12:30:00餐饮12.5钱包", Clipboard.GetText());
                 Ui.Press(detail, "tsmiRefresh_Click", false);
                 Assert.Equal(2, rows.Rows.Count);
-                // Cancelling the file dialog writes nothing.
-                Cancel(() => Ui.Press(detail, "tsmiExportToExcel_Click", false));
-                Ui.Answer(DialogResult.OK, () => SaveAs(folder, () => Ui.Press(detail, "tsmiExportToExcel_Click", false)));
+                // The file is named after the detail's title. Cancelling the dialog writes nothing.
+                CancelExport("各月支出明细*", () => Ui.Press(detail, "tsmiExportToExcel_Click", false));
+                csv = Export("各月支出明细*", () => Ui.Press(detail, "tsmiExportToExcel_Click", false), message: true);
             });
-            string csv = System.IO.Directory.GetFiles(folder, "各月支出明细*").Single();
-            string[] lines = System.IO.File.ReadAllLines(csv);
+            string[] lines = Lines(csv);
             // The second line of the file holds the quoted column headers.
-            Assert.Equal("'支出日期'|'支出类型'|'支出金额'|'所属账目'|'支出类别'|'用户姓名'|'备注'|'支出笔数'|'占比'|", lines[1]);
-            Assert.Contains("'" + year + "-03-20 18:00:00'|'餐饮'|'37.5'|'银行卡'|'午餐'|'人" + tag + "'|''|'1'|'75.00%'|", lines);
-            System.IO.File.Delete(csv);
+            Assert.Equal(Line("支出日期", "支出类型", "支出金额", "所属账目", "支出类别", "用户姓名", "备注", "支出笔数", "占比"), lines[1]);
+            // Both entries of the class are written, each with its own account and share.
+            Assert.Contains(Line(year + "-03-20 18:00:00", "餐饮", "37.5", "银行卡", "午餐", "人" + tag, "", "1", "75.00%"), lines);
+            Assert.Contains(Line(year + "-03-02 12:30:00", "餐饮", "12.5", "钱包", "午餐", "人" + tag, "", "1", "25.00%"), lines);
         }
 
         [Fact]
@@ -585,13 +641,9 @@
             date.SelectedYear = year;
             date.SetMonth(3);
             Ui.Press(bill, "DatePage_DateChanged", false);
-            string folder = System.IO.Path.GetDirectoryName(TestDatabase.File);
-            // Cancelling the file dialog writes nothing.
-            Cancel(() => Ui.Press(bill, "ExportExcel_Click", false));
-            // Nothing named after the export was written by the cancelled attempt.
-            Assert.Empty(System.IO.Directory.GetFiles(folder, "导出月报表" + year + "*"));
-            Ui.Answer(DialogResult.OK, () => SaveAs(folder, () => Ui.Press(bill, "ExportExcel_Click", false)));
-            string[][] sheet = Sheet(folder, "导出月报表" + year + "*.xls");
+            // Cancelling the file dialog writes nothing named after the export.
+            CancelExport("导出月报表" + year + "*", () => Ui.Press(bill, "ExportExcel_Click", false));
+            string[][] sheet = Sheet(Export("导出月报表" + year + "*.xls", () => Ui.Press(bill, "ExportExcel_Click", false), message: true));
             Assert.Contains(new[] { "所在月份(日)", "支出账单金额统计", "支出凭证类型", "支出类型", "支出名称", "分类描述" }, sheet);
             // A data row carries the class in its fourth cell.
             Assert.Contains(sheet, r => r.Length > 3 && r[3] == "餐饮");
@@ -600,9 +652,9 @@
             // The grid can still be reloaded after the export and keeps "餐饮" in its class column.
             Assert.Equal(new[] { "餐饮" }, PayoutTests.Column(Ui.Field<GridListEx>(bill, "gridListEx1"), 3));
 
-            SaveAs(folder, () => Ui.Press(bill, "SaveImage_Click"));
             // The chart file is named after the year followed by "年03_".
-            Png(folder, year + "年03_*");
+            CancelExport(year + "年03_*", () => Ui.Press(bill, "SaveImage_Click", false));
+            Png(Export(year + "年03_*", () => Ui.Press(bill, "SaveImage_Click")));
         }
 
         [Fact]
@@ -659,13 +711,15 @@
                 Assert.Equal(new[] { "利息" }, PayoutTests.Column(rows, 4));
             });
 
-            string folder = System.IO.Path.GetDirectoryName(TestDatabase.File);
-            Ui.Answer(DialogResult.OK, () => SaveAs(folder, () => Ui.Press(bill, "tsmi_RecordIntoExcel", false)));
+            // Neither the table nor the chart is written when its dialog is cancelled.
+            CancelExport(year + "年账单*", () => Ui.Press(bill, "tsmi_RecordIntoExcel", false));
+            CancelExport(year + "年账单*", () => Ui.Press(bill, "tsmi_RecordIntoImage", false));
             // The income export is named after the year followed by "年账单收入", and keeps each share
             // as its grid text.
-            Assert.Contains(Sheet(folder, year + "年账单收入*.xls"), r => r[0] == "利息" && r[3] == "25.00%");
-            SaveAs(folder, () => Ui.Press(bill, "tsmi_RecordIntoImage"));
-            Png(folder, year + "年账单图表*");
+            string[][] sheet = Sheet(Export(year + "年账单收入*.xls", () => Ui.Press(bill, "tsmi_RecordIntoExcel", false), message: true));
+            Assert.Contains(sheet, r => r.Length > 3 && r[0] == "奖金" && r[3] == "75.00%");
+            Assert.Contains(sheet, r => r.Length > 3 && r[0] == "利息" && r[3] == "25.00%");
+            Png(Export(year + "年账单图表*", () => Ui.Press(bill, "tsmi_RecordIntoImage")));
             // Refreshing keeps the view shown.
             Ui.Press(bill, "qp_refresh_Click", false);
             // After a refresh the income view stays in place rather than falling back to expenses.
